In the places grid, pressing any key while a changed record is shown asks whether to save. That includes keys that never leave the record, such as Ctrl+C, letters, Home and End, or Up on the first row. Answering No to that question also clears the grid selection. Mouse clicks have a related problem: the clicked row is worked out by casting assumed element shapes. A click on a cell whose content has a different shape raises an error message, and the click is swallowed. The save question should appear only when a key or click would actually move to another row, and it should work for any cell content.

Today the grid's keyboard handling sends every key through BeforeChange. Inside BeforeChange the row index is worked out only for mouse input. For a KeyEventArgs the variable row stays at -1, and the test that lets input pass without a prompt requires e to be a MouseEventArgs. A keyboard event therefore always falls through to the comparison of mjesto01 with the form. If the user has typed anything, the dialog "Mjesto je promijenjeno. Hoćete li spremiti promjene?" appears for whatever key was pressed.

Here is a concrete case. The grid has five rows, index 2 is selected, and the user has changed txtNaziv. Pressing Ctrl+C while the grid has focus shows the dialog. If the user answers No, the code sets grid001.SelectedIndex to row, which is -1, so the selection is cleared. grid_SelectionChanged ignores a null selection, so the form keeps the edited text while nothing is selected any more. The copy keystroke then goes through. The same happens for Down on the last row or Up on the first row, where the grid would not move at all.

The mouse path has a different weakness. It finds the row by pattern-matching the clicked element. A Border is assumed to have a ContentPresenter child whose Content is either a ContentPresenter or a TextBlock. Any other element is assumed to have a DataGridCell as its Parent. Each of those is a hard cast. A template column whose cell holds, for example, a TextBlock inside a panel gives an element whose Parent is not the cell, and the cast throws. The catch in BeforeChange shows the exception text, canContinue is still false, and grid001_PreviewMouseLeftButtonDown sets e.Handled to true. The user sees an error and the click is lost. The walk in that handler also uses VisualTreeHelper.GetParent on every step. That throws when the original source is not a Visual, as a content element such as a Run inside a TextBlock could be.

The decision I want is the same for keys and clicks. Work out which row the input would select. If that is the row already selected, or if the input would not land on any row, nothing is being left and no question is needed. Only otherwise should the unsaved-edit check and the dialog run. That makes "row == SelectedIndex" the single gate for both kinds of input, instead of a mouse-only gate.

For clicks I will stop guessing the element shapes. Instead I will walk up from the original source until a DataGridRow is found, then ask grid001.ItemContainerGenerator.IndexFromContainer for its index. That works for any cell template, and it returns -1 instead of throwing when the container is unknown. The walk needs a parent step that copes with non-visual elements: VisualTreeHelper.GetParent for a Visual, LogicalTreeHelper.GetParent otherwise. I will put that step into a small static helper and use it both in the new row lookup and in the existing walk in grid001_PreviewMouseLeftButtonDown. That way the two walks cannot disagree about what they can pass through. Both helpers use only WPF types the file already imports through System.Windows and System.Windows.Media.

I considered keeping GetRowIndex on grid001 and only guarding the casts with "as". That would still depend on the exact layout of cell content and would still need a DataGridCell in hand. Walking to the DataGridRow is both shorter and independent of the column types. The header check in the mouse handler stays as it is, so header clicks still never prompt.

For keys I need to know the row the DataGrid's own navigation would select. I will map keys to a target index. Up and PageUp give the previous index, or 0. Down and PageDown give the next index capped at the last row. Enter behaves like Down, and Shift+Enter like Up. Ctrl+Home gives 0 and Ctrl+End gives the last row. Home and End without Control stay in the row, and every other key returns the current index. PageUp and PageDown really jump by a page. I do not try to measure the viewport, because only one thing matters here: whether the target differs from the current row. A one-step target answers that correctly at both ends of the list. With an empty grid the current index comes back, so nothing prompts.

When nothing is selected the form may hold a new, unsaved place: mjesto01 is null and empty is false. In that state Up, Down, PageUp, PageDown, Enter and Ctrl+Home map to row 0 and Ctrl+End to the last row, which differ from -1, so the "Novo mjesto nije spremljeno" question still appears. Non-navigation keys map to -1 and pass. That keeps the existing protection for new entries while ending the prompts on typing.

The No branch has to change too. For a click it still selects the clicked row directly, as now. For a key it must not touch SelectedIndex. The key is let through, because canContinue is true and the handler sets e.Handled to false. The grid then moves on its own, and SelectionChanged reloads the form from the new row. Setting the index as well would first move the selection and then let the key move it a second time. In the new-entry case, whether the DataGrid selects a row on Down with no current cell is up to the control, so that probably still behaves as it does today. I also restrict the mouse selection to row values of 0 or more. A negative row is already turned away by the gate, so that is only a safety net.

The Yes path is untouched. Save01 runs the save synchronously from the caller's point of view, because ShowDialog blocks until the storyboards finish, and canContinue becomes the save flag. A failed save still blocks the key or click. A successful one lets it through.

The comments that describe this behaviour need to follow the code. The file header says a grid click or key press goes through BeforeChange, but not that only leaving input asks. The summary of grid001_PreviewKeyDown says a key is swallowed when BeforeChange does not allow leaving. That is still true, but only moving keys can now be swallowed. The BeforeChange summary lists "a clicked already-selected row" among the reasons to continue. That becomes input that stays on the selected row or lands on no row. The inline comments about the row lookup and the No answer describe the old shapes and the row of -1 for keys, so I will rewrite them.

Taking the earlier example again with the new lines: five rows, index 2 selected, txtNaziv edited. Ctrl+C maps to 2, which equals SelectedIndex, so it passes with no dialog and the selection stays. Down maps to 3, so the dialog appears. On No the key goes through and the grid moves to row 3, reloading the form. On Cancel the key is swallowed. Down with row 4 selected maps to 4 and passes silently. A click on any element inside row 3, whatever its template, resolves to 3 through the DataGridRow and prompts as before.

A test, or a manual check, should pin down the following. Letters, Ctrl+C, Home and End never prompt on a changed record. Up on the first row and Down or Enter on the last row never prompt. Down and Ctrl+End do prompt when the record is changed. No on a key prompt leaves a single move, not a cleared selection. A click inside a template column cell resolves to its row without an error message. Callers outside this control only use the constructor, MyLoad, MyBind and Osvjezi, and none of those change.

@@ -2,7 +2,9 @@
  * Shows a list of places in a grid with a form to add, edit or delete one, and sends each change
  * to MjestoService on a BackgroundWorker while a BusyWindow plays its animations. A grid click,
  * key press or the New button first goes through BeforeChange, which asks whether to save unsaved
- * edits. Save01 and btnDelete_Click set the flags that tell bw_DoWork what to run. The worker
+ * edits when the input would leave the shown record; keys and clicks that stay on the selected
+ * row pass without a question. Save01 and btnDelete_Click set the flags that tell bw_DoWork what
+ * to run. The worker
  * result and the two storyboard completions then meet in shared fields (save, delete, insert,
  * canRunUspjeh, empty) that decide how the grid and buttons are updated at the end.
  */
@@ -236,7 +238,9 @@
 
         /// <summary>
         /// Users for whom Main.IsAdmin01 is false get the key untouched. For others the key is
-        /// swallowed when BeforeChange does not allow leaving the current record.
+        /// swallowed when BeforeChange does not allow leaving the current record. Only keys that
+        /// would move the selection to another row can be swallowed; BeforeChange lets every
+        /// other key through without a prompt.
         /// </summary>
         private void grid001_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -257,13 +261,14 @@
                 return;
             }
 
-            // Walks up the visual tree from the clicked element to the cell or column header it
-            // belongs to. Clicks outside both are let through without a prompt.
-            DependencyObject dep = (DependencyObject)e.OriginalSource;
+            // Walks up from the clicked element to the cell or column header it belongs to,
+            // through the visual tree or, for content elements, the logical tree. Clicks outside
+            // both are let through without a prompt.
+            DependencyObject dep = e.OriginalSource as DependencyObject;
 
             while ((dep != null) && !(dep is DataGridCell) && !(dep is System.Windows.Controls.Primitives.DataGridColumnHeader))
             {
-                dep = VisualTreeHelper.GetParent(dep);
+                dep = GetParent(dep);
             }
 
             if (dep == null)
@@ -307,9 +312,9 @@
 
         /// <summary>
         /// Decides whether the user may leave the current record. canContinue is set to false first
-        /// and becomes true only on a clicked already-selected row, an empty form, an unchanged
-        /// record, a No answer, or a successful save. Callers use it to block the grid input or to
-        /// skip New.
+        /// and becomes true only on grid input that stays on the selected row or lands on no row,
+        /// an empty form, an unchanged record, a No answer, or a successful save. Callers use it to
+        /// block the grid input or to skip New.
         /// </summary>
         public void BeforeChange(bool gridChange, EventArgs e, ref bool canContinue)
         {
@@ -319,42 +324,24 @@
 
                 int row = -1;
 
-                // For mouse input, the row index is found from the clicked element. It may be a
-                // Border whose child ContentPresenter holds another ContentPresenter or a
-                // TextBlock inside the cell, the DataGridCell itself, or an element whose Parent
-                // is the cell.
+                // The row the input would move to: for a click, the row that holds the clicked
+                // element; for a key, the row the grid's own navigation would select next. Keys
+                // that do not move between rows give the current row.
                 if (gridChange)
                 {
                     if (e is MouseEventArgs)
                     {
-                        MouseEventArgs mee = e as MouseEventArgs;
-
-                        if (mee.OriginalSource != null && (mee.OriginalSource) is Border)
-                        {
-                            object dd = ((ContentPresenter)((Border)(mee.OriginalSource)).Child).Content;
-
-                            if (dd is ContentPresenter)
-                            {
-                                row = this.grid001.GetRowIndex((DataGridCell)((ContentPresenter)dd).Parent);
-                            }
-                            else
-                            {
-                                row = this.grid001.GetRowIndex((DataGridCell)(((TextBlock)dd).Parent));
-                            }
-                        }
-                        else if (mee.OriginalSource != null && (mee.OriginalSource) is DataGridCell)
-                        {
-                            row = this.grid001.GetRowIndex(mee.OriginalSource as DataGridCell);
-                        }
-                        else
-                        {
-                            row = this.grid001.GetRowIndex((DataGridCell)((mee.OriginalSource as FrameworkElement).Parent));
-                        }
+                        row = this.GetClickedRow((MouseEventArgs)e);
                     }
-
-                    // A click on the row that is already selected changes nothing, so it passes
-                    // without a prompt. Key events never take this path.
-                    if (e is MouseEventArgs && row == this.grid001.SelectedIndex)
+                    else if (e is KeyEventArgs)
+                    {
+                        row = this.GetKeyRow((KeyEventArgs)e);
+                    }
+
+                    // Input that leaves the selection where it is changes nothing, so it passes
+                    // without a prompt. This covers a click on the selected row, a click outside
+                    // any row, and any key that does not move to another row.
+                    if (row < 0 || row == this.grid001.SelectedIndex)
                     {
                         canContinue = true;
                         return;
@@ -393,13 +380,13 @@
 
                 var result = Xceed.Wpf.Toolkit.MessageBox.Show(message, "Mjesta", MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation);
 
-                // No discards the edits. For grid input the clicked row is selected directly; for
-                // keyboard events row is still -1 at this point.
+                // No discards the edits. A clicked row is selected directly. A key is let through
+                // and the grid's own navigation moves the selection, which reloads the form.
                 if (result == MessageBoxResult.No)
                 {
                     canContinue = true;
 
-                    if (gridChange)
+                    if (gridChange && e is MouseEventArgs && row >= 0)
                     {
                         this.grid001.SelectedIndex = row;
                     }
@@ -423,6 +410,97 @@
             }
         }
 
+
+        /// <summary>
+        /// Index of the grid row that holds the clicked element, whatever the cell content looks
+        /// like, or -1 when the click is not inside a row.
+        /// </summary>
+        private int GetClickedRow(MouseEventArgs e)
+        {
+            DataGridRow gridRow = FindParent<DataGridRow>(e.OriginalSource as DependencyObject);
+
+            if (gridRow == null)
+            {
+                return -1;
+            }
+
+            return this.grid001.ItemContainerGenerator.IndexFromContainer(gridRow);
+        }
+
+        /// <summary>
+        /// Index of the row the grid would select when it handles the key, or the current index
+        /// when the key does not move between rows. Page keys are given as a one-row step, since
+        /// only whether the selection moves matters. With no row selected, any navigation key
+        /// counts as landing on the first row.
+        /// </summary>
+        private int GetKeyRow(KeyEventArgs e)
+        {
+            int current = this.grid001.SelectedIndex;
+            int last = this.grid001.Items.Count - 1;
+
+            if (last < 0)
+            {
+                return current;
+            }
+
+            bool control = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.PageUp:
+                    return current > 0 ? current - 1 : 0;
+
+                case Key.Down:
+                case Key.PageDown:
+                    return current < 0 ? 0 : Math.Min(current + 1, last);
+
+                case Key.Enter:
+                    if (shift)
+                    {
+                        return current > 0 ? current - 1 : 0;
+                    }
+
+                    return current < 0 ? 0 : Math.Min(current + 1, last);
+
+                case Key.Home:
+                    return control ? 0 : current;
+
+                case Key.End:
+                    return control ? last : current;
+
+                default:
+                    return current;
+            }
+        }
+
+        /// <summary>
+        /// Nearest element of type T at or above dep, or null when there is none.
+        /// </summary>
+        private static T FindParent<T>(DependencyObject dep) where T : DependencyObject
+        {
+            while (dep != null && !(dep is T))
+            {
+                dep = GetParent(dep);
+            }
+
+            return dep as T;
+        }
+
+        /// <summary>
+        /// Visual parent of a visual element, or logical parent of a content element such as a
+        /// Run, which has no visual parent.
+        /// </summary>
+        private static DependencyObject GetParent(DependencyObject dep)
+        {
+            if (dep is Visual)
+            {
+                return VisualTreeHelper.GetParent(dep);
+            }
+
+            return LogicalTreeHelper.GetParent(dep);
+        }
 
         /// <summary>
         /// Reports whether the form differs from mjesto01 in country, code or name, compared with
